Settings and cache items can hold members typed float, decimal, or a nullable such as bool?, double? or DateTime?. Reading one back throws "Could not parse type", because int? is the only nullable the reader understands. These members should load with their values, and an empty nullable should load as null. Types that already load, and the error for unsupported types, should stay as they are.

The reader picks a parser by comparing i_Type with a fixed set of types. int? has a branch of its own in front, and the value-type block then covers enums, bool, double, long, int and DateTime. Anything else falls through with value still null, and the check at the end turns that null into an exception. The comment in the block says as much, naming float, decimal and bool? as types that end there. The writing side probably emits such members without complaint, so the failure only shows up on load, when the file already exists.

Take a bool? member whose node text is "True". Today the type is not int?, it is a value type but not an enum, and it is not equal to typeof(bool), so value stays null and the message names the nullable type. Once the nullable is unwrapped, the bool branch sees plain bool and returns true. A decimal member with text "12.50" fails the same way today; with a branch of its own it gives 12.50m, parsed with m_SerilizationCulture like the other numbers.

I could add one branch per nullable, copying the int? one, but that doubles every parser and leaves out enums, which cannot be listed one by one. Calling the method again with the underlying type is tempting too, but it would look at the Internal_Type attribute a second time and could swap the type back. Unwrapping once, after that attribute has been handled, lets every existing branch serve both forms. int? then goes through the int branch, which makes the same int.Parse call with the same culture. Float and decimal still need real branches. For float I mirror the explicit "NaN" test that double has, so the two behave alike.

The null check needs care. It currently excuses any null for int?, which is safe only because int.Parse never returns null. A nullable enum is different: tryParseEnum can hand back null for text it cannot parse, and that must remain an error instead of quietly becoming an empty value. So I excuse null only when the type is nullable and the text is empty. The exception should also keep naming the type that was asked for, so a Guid? still reports itself as nullable; that means holding on to the type from before unwrapping. One side effect is that an empty node for an otherwise unsupported nullable now gives null too, which is the sensible reading.

Tests should pin bool?, double?, DateTime? and a nullable enum with values, each of them with empty text, and float and decimal with a fraction, plus a float "NaN". They should also hold that int? gives the same results for "5" and for empty text, that a bad name in a nullable enum throws, and that a non-empty Guid? still throws with its nullable type in the message.

@@ -506,18 +506,19 @@
 			{
 				value = i_Node.InnerText;
 			}
-			// An int? node with empty text yields null, the only null the final check accepts.
-			if (typeof (Nullable<int>) == i_Type)
-			{
-				if (string.IsNullOrEmpty(i_Node.InnerText))
-					value = null;
-				else
-					value = int.Parse(i_Node.InnerText, m_SerilizationCulture);
+			// A nullable type is read as its underlying type. A nullable node with empty text
+			// yields null, the only null the final check accepts.
+			Type requestedType = i_Type;
+			i_Type = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+			bool isEmptyNullable = i_Type != requestedType && string.IsNullOrEmpty(i_Node.InnerText);
+			if (isEmptyNullable)
+			{
+				value = null;
 			}
 			else if (i_Type.IsValueType)
 			{
-				// Among value types only enums, bool, double, long, int and DateTime have
-				// branches. Any other, such as float, decimal, bool? or a user struct, leaves
+				// Among value types only enums, bool, double, float, decimal, long, int and
+				// DateTime have branches. Any other, such as short, Guid or a user struct, leaves
 				// value null and triggers the exception below.
 				if (i_Type.IsEnum)
 				{
@@ -555,6 +556,17 @@
 					else
 						value = double.Parse(i_Node.InnerText, m_SerilizationCulture);
 				}
+				else if (typeof(float) == i_Type)
+				{
+					if (i_Node.InnerText == "NaN")
+						value = float.NaN;
+					else
+						value = float.Parse(i_Node.InnerText, m_SerilizationCulture);
+				}
+				else if (typeof(decimal) == i_Type)
+				{
+					value = decimal.Parse(i_Node.InnerText, m_SerilizationCulture);
+				}
 				else if (typeof(long) == i_Type)
 				{
 					value = long.Parse(i_Node.InnerText, m_SerilizationCulture);
@@ -590,10 +602,10 @@
 				value = readSingleItemOfType(i_Node, i_Type);
 			}
 
-			// A null here means no branch produced a value: the member type is unsupported or the
-			// text did not parse.
-			if (value == null && i_Type != typeof(int?))
-				throw new Exception("Could not parse type '" + i_Type + "' from node: " + i_Node.Name);
+			// Apart from an empty nullable, a null here means no branch produced a value: the
+			// member type is unsupported or the text did not parse.
+			if (value == null && !isEmptyNullable)
+				throw new Exception("Could not parse type '" + requestedType + "' from node: " + i_Node.Name);
 
 			return value;
 		}
